When loading a project's module arrangements fails partway, the arrangements read before the bad one stay in the collection, so the project is left half loaded. If two arrangements in the file share a key, the later one wins, but the displaced one still counts in the project's used information, and its failed check still marks the project as having an invalid arrangement.

Loading should be all or nothing: a failed load leaves the stored arrangements, used information and invalid keys untouched. After a successful load, all three must describe only what is actually stored. Check messages and warnings stay as they are.

Load works directly on live state. For each child it checks the arrangement, possibly puts its key in MaKeysInvalidAfterLoad, writes it into the dictionary through the indexer and adds its used information to the project's tree. All of that happens before the next child is read. The summary on Load admits the consequence: a child that fails to load stops the loop with false and keeps the arrangements read before it.

So false does not mean that nothing was loaded; it means that some unknown prefix of the file is now in the collection. A caller holding that result has no way to tell which arrangements arrived, and the tree and the set of invalid keys have moved along with the dictionary. Whoever calls Load probably gives up on the project at that point, but the collection should not depend on that.

The second weakness comes from the same per-child storing. The indexer silently overwrites an earlier arrangement with the same key, which is a reasonable rule for the dictionary, but AddChild has already run for the earlier one and nothing takes it out again. The tree then carries usage from an arrangement that no longer exists in the collection. MaKeysInvalidAfterLoad has the same flaw, because a key is only ever added to it there, even when the arrangement that failed has since been displaced.

That set matters beyond this class. IsAnyMaInvalidAfterLoad reads it, and the pattern collection branches on that property, so a leftover key can send it down the invalid path on account of an arrangement that nobody can find in the project any more.

Take a file with three arrangements under keys 1, 2 and 3, where the third cannot be read, loaded into an empty collection. With the present code Load returns false, the dictionary holds keys 1 and 2, and the tree has two new children. With the change Load still returns false, but the dictionary stays empty, the tree gains nothing, and no key is recorded as invalid.

Now take two arrangements that both have key 5. The first has a valid-of version of 3 while the checker is at 4, and it fails the check; the second is at 4 and is therefore not checked at all. Today the dictionary ends with the second one, the tree holds the used information of both, and the set contains 5, so IsAnyMaInvalidAfterLoad is true. Afterwards the dictionary still ends with the second, the tree holds only its used information, and the set does not contain 5.

I want to separate reading from storing. The loop collects each loaded arrangement in a local list together with the outcome of its check, and a single step after the loop stores them all. An early return from inside the loop simply drops the list, so the failure path needs no cleanup of its own. The version handling ahead of the loop stays where it is and has nothing to do with the list.

The other route is to keep storing as we go and roll back on failure. That means remembering which keys were new, which entries were overwritten, which tree children were attached and which invalid keys were already present, then reversing all of it correctly. The collection may also hold entries before Load runs, so clearing everything on failure is not a substitute. Holding the results back is shorter and has fewer ways to go wrong.

The check itself stays in the loop, right after each child is read. It already runs before its own arrangement is stored, and leaving it there keeps the output messages and the MACheckFailed warnings in document order. It also means that a load which fails later has still reported the check failures it met on the way, exactly as today. I move the check body into its own method that returns whether the arrangement counts as invalid, because the loop now needs that answer as a value. The valid-of version must still be read before Check is called, as it is now, and an arrangement at version 0 is still checked without any message and never counts as invalid.

The storing step walks the list in document order and keeps using the indexer, so the last arrangement with a given key still wins. Overwriting through the indexer also leaves a key at its existing place in the dictionary, which matters because the sort indices are numbered in enumeration order when all of them are 0. Before overwriting, the step looks up the current entry and removes its used information from the tree. That covers both a duplicate inside the file and an entry that was in the collection before the load.

For the invalid keys I update per key instead of clearing the set at the start: a stored arrangement that failed puts its key in, and one that did not takes its key out. A clear up front would break the promise that a failed load changes nothing, and a clear at the end would lose the keys of older entries that the file does not touch. The summary on the set has to say this, since it currently speaks of Load filling it with whatever failed.

Since all the writes now sit in one place, I put them under the dictionary lock, which the present loop does not take. The palette mapper, for one, enumerates the ModuleArrangements snapshot, and a snapshot that respects this lock then sees the arrangements either before or after the whole set arrives. The cost is that the used-information calls run while the lock is held. They probably take no lock that leads back here, but that is worth checking. Numbering the sort indices stays outside, after the storing step, so it sees the same set of values on success as it does now.

There is one assumption to confirm: reading or checking a later arrangement must not look up an earlier one from the same file in the collection, because the earlier one is not there yet. An arrangement probably refers to modules and not to its siblings, and the order of arrangements in a file would already be fragile otherwise, but I would check the checker for it before relying on this.

Tests should pin down three things. A load whose last child is unreadable returns false and leaves the keys, the tree and MaKeysInvalidAfterLoad as they were, both for an empty collection and for one with an existing entry. A file with a duplicated key leaves one entry and one tree child, with the set following the later arrangement in both directions, valid after invalid and invalid after valid. An ordinary file with distinct keys must still give the same entries in the same order, with three arrangements at sort index 0 numbered 0, 1 and 2.

@@ -4,8 +4,8 @@
  * and CollectionChanged subscribers. Add gives a zero key the first number free across modules,
  * module arrangements and color arrangements. Replace copies new data into the stored instance, so
  * the dictionary keeps its object. Process replays recorded undo and redo tasks through these same
- * methods. Load rebuilds the dictionary from XML, checks each arrangement and collects the keys of
- * those that fail.
+ * methods. Load reads and checks all arrangements from XML before it stores any, so a failed load
+ * changes nothing here, and it collects the keys of the stored ones that fail the check.
  */
 using Phx.Components.PatternEngine.Checking;
 using Phx.Components.Data.PatternData.PatternProject;
@@ -41,8 +41,9 @@
   private readonly Dictionary<Key16, ModuleArrangementData> moduleArrangements = new();
 
   /// <summary>
-  /// Load fills this with the keys of arrangements that failed the check and had a nonzero valid-of
-  /// version. IsAnyMaInvalidAfterLoad reads it.
+  /// Holds the keys of loaded arrangements that failed the check and had a valid-of version above 0.
+  /// A successful Load updates it for each key it stores, so a key follows the arrangement loaded
+  /// last under it. IsAnyMaInvalidAfterLoad reads it.
   /// </summary>
   internal HashSet<Key16> MaKeysInvalidAfterLoad { get; } = new();
 
@@ -545,8 +546,8 @@
 
   /// <summary>
   /// A version of -1 is reported as a wrong node and fails. An unsupported version is reported but
-  /// returns true with nothing loaded. A child that fails to load stops the loop with false and
-  /// keeps the arrangements read before it.
+  /// returns true with nothing loaded. A child that fails to load stops the loop with false, and
+  /// none of the arrangements read before it are stored.
   /// </summary>
   public bool Load(YElement node)
   {
@@ -567,6 +568,9 @@
         FileReportWriter.AddError(node.Name.LocalName, "VersionAttribute", FileReport.ErrorType.VersionUnsupported, false);
         return true;
     }
+
+    // Loaded arrangements wait here, in document order, until every child has been read.
+    List<(ModuleArrangementData Ma, bool IsInvalid)> loadedMas = new();
 
     for(XmlKind iterator = node.ElementIteratorXmlKindFirst(out YElement? childNode);
         iterator != XmlKind.Illegal;
@@ -586,35 +590,15 @@
             }
 
             // The check runs only when the stored valid-of version differs from the checker's
-            // version. A failure is reported and the key recorded only if that stored version was
-            // above 0, so an arrangement with version 0 is checked without any message.
+            // version.
+            bool isInvalid = false;
             if(true /* ApplicationSettings.ApplicationKind != ApplicationKind.GdmEngine: other version */ &&
                ma.MetaData.ValidOfVersion != macheck.MACheckVersion)
             {
-              bool shouldCheckMa = ma.MetaData.ValidOfVersion > 0;
-
-              macheck.ModuleArrangement = ma;
-              bool checkResult = macheck.Check();
-              if(!checkResult && shouldCheckMa)
-              {
-                if(ma.StateData.EvidenceMessages.Length != 0)
-                {
-                  foreach(IEvidenceMessageData message in ma.StateData.EvidenceMessages)
-                  {
-                    string text = ma.MetaData.Name + ": " + message.TranslatedMessage;
-                    this.PatternProject.AddOutputMessage(new EvidenceMessageOutput(text, false));
-                  }
-                }
-
-                this.MaKeysInvalidAfterLoad.Add(ma.Key);
-                FileReportWriter.AddWarning(node.Name.LocalName, childNode.Name.LocalName, FileReport.WarningType.MACheckFailed);
-              }
+              isInvalid = this.IsLoadedMaInvalid(macheck, ma, node, childNode);
             }
 
-            // Assigning through the indexer overwrites an earlier arrangement with the same key.
-            // Loading records no undo task, sets no modified flag and raises no event.
-            this.moduleArrangements[ma.Key] = ma;
-            this.patternProject.UsedInformation.AddChild(ma.UsedInformation);
+            loadedMas.Add((ma, isInvalid));
           }
           else
           {
@@ -636,6 +620,8 @@
           break;
       }
     }
+
+    this.StoreLoadedModuleArrangements(loadedMas);
 
     List<ModuleArrangementData> mas = this.moduleArrangements.Values.ToList();
     // When every arrangement has sort index 0, indices are numbered in dictionary enumeration
@@ -652,5 +638,66 @@
     return true;
   }
 
+  /// <summary>
+  /// Checks a loaded arrangement that is not stored yet. A failure is reported and returned as true
+  /// only if the stored valid-of version was above 0, so an arrangement with version 0 is checked
+  /// without any message.
+  /// </summary>
+  private bool IsLoadedMaInvalid(IMACheck              macheck,
+                                 ModuleArrangementData ma,
+                                 YElement              node,
+                                 YElement              childNode)
+  {
+    // Read before the check runs, so the decision rests on the version found in the file.
+    bool shouldCheckMa = ma.MetaData.ValidOfVersion > 0;
+
+    macheck.ModuleArrangement = ma;
+    bool checkResult = macheck.Check();
+    if(checkResult || !shouldCheckMa)
+    {
+      return false;
+    }
+
+    foreach(IEvidenceMessageData message in ma.StateData.EvidenceMessages)
+    {
+      string text = ma.MetaData.Name + ": " + message.TranslatedMessage;
+      this.PatternProject.AddOutputMessage(new EvidenceMessageOutput(text, false));
+    }
+
+    FileReportWriter.AddWarning(node.Name.LocalName, childNode.Name.LocalName, FileReport.WarningType.MACheckFailed);
+    return true;
+  }
+
+  /// <summary>
+  /// Stores the arrangements of a completed load under the lock. With a duplicate key the later
+  /// arrangement wins. Records no undo task, sets no modified flag and raises no event.
+  /// </summary>
+  private void StoreLoadedModuleArrangements(List<(ModuleArrangementData Ma, bool IsInvalid)> loadedMas)
+  {
+    lock(this.moduleArrangements)
+    {
+      foreach((ModuleArrangementData ma, bool isInvalid) in loadedMas)
+      {
+        // A displaced arrangement must not stay behind in the project's used information.
+        if(this.moduleArrangements.TryGetValue(ma.Key, out ModuleArrangementData? displacedMa))
+        {
+          this.patternProject.UsedInformation.RemoveChild(displacedMa.UsedInformation);
+        }
+
+        this.moduleArrangements[ma.Key] = ma;
+        this.patternProject.UsedInformation.AddChild(ma.UsedInformation);
+
+        if(isInvalid)
+        {
+          this.MaKeysInvalidAfterLoad.Add(ma.Key);
+        }
+        else
+        {
+          this.MaKeysInvalidAfterLoad.Remove(ma.Key);
+        }
+      }
+    }
+  }
+
   #endregion // Load / Save
 }
